The example host accepts about a dozen commands from standard input, but nothing tells a user what they are or what arguments they take. When a line is malformed, the only feedback is the raw exception text, such as an index-out-of-range message for "spawn 1 2", which does not say what was expected. Add a help command that lists every command with its arguments, or shows one command's form when it is named. After a bad command, also print that command's expected form below the existing error line. All other output and behaviour should stay as they are.

Today the loop splits each line into `word` and switches on the first word. Each case reads its arguments straight from `word` through the local `Number` function or by indexing. The whole switch sits inside one try, and the catch prints `bad command '<line>': <message>`. The message is whatever the runtime threw. A short `spawn 1 2` gives the index-out-of-range message, a `wait soon` gives a number-format message, and `remove 7` for an unknown id gives a missing-key message. None of these says what the command wanted. The accepted forms exist only as the shape of each case, so someone driving the harness by hand has to read the source to learn that `turn` takes degrees or that `mouse` wants `down`.

The root cause is structural. The command names, their argument shapes and their actions live only in `case` labels, so there is no list to print and no text to attach to an error. A help command written as one more `case` with a hand-kept list of strings would drift from the switch the first time someone adds a command. I would rather make each command carry its own usage text right beside the action that runs it. The help output and the error hint then both come from the same entry.

So I am replacing the switch with a dictionary from command name to a `(string Usage, Action Run)` tuple, built once before the loop. Each former case becomes an entry, and the body moves unchanged into a lambda. The `spawn` comment about instance ids and the `click` comment about keeping everything after the first space go with their entries. The default `Dictionary` comparer is ordinal and case-sensitive, like the string switch, so `Wait` is still unknown and `wait` still works.

The switch, `Number` and the catch used to be the only readers of `word` and `line`, and both were declared inside the loop. The lambdas are created once, outside it, so they must capture variables that outlive a single pass. I am declaring `line` and `word` at top level beside `clock`, starting them as an empty string and an empty array. The loop assigns to them rather than declaring new ones, so `TryTake` changes from `out string line` to `out line`. A lambda captures the variable and not its value at creation. `click` therefore reads the current line's `line`, and `Number` reads the current line's `word`.

`Number` was a local function nested in the loop body, which lambdas built before the loop cannot reach. It moves to top level next to `Status` with the same body and the same invariant-culture parse, now reading the outer `word`. It is also definitely assigned when the dictionary is built, which the compiler needs before lambdas that call `Number` may capture it.

`help` cannot go inside the collection initializer. Its action needs `commands` itself, and a lambda in a variable's own initializer that reaches that variable is a use before definite assignment. So I am adding `commands["help"]` in a separate statement right after the initializer. A new top-level `Help` local function does the printing. With no argument it prints every usage line in ordinal order. I sort them because dictionary enumeration order is not something to promise, and a stable list is easier to read and to compare. With an argument it prints `usage: ...` for that command, or the existing `unknown command '<name>'` wording if the name is not known.

The dispatch keeps the old output where nothing goes wrong. A line of only spaces used to hit `case null` and do nothing. Now an empty `word` array skips to the next pass, which is the same result because nothing followed the try. An unknown first word used to print `unknown command '<word>'` from the default case. It still prints exactly that, now from a `TryGetValue` check before the try. That check cannot throw, because `word[0]` exists once the array is non-empty. Only `command.Run()` sits inside the try.

The catch still prints `bad command '<line>': <message>` first, so anything scanning for that prefix still finds it. Then it adds one line, `usage: <usage>`, from the entry that failed. Because the entry is already resolved, the hint always belongs to the command that failed and not to a guess from the text. I am updating the catch comment to say the usage line follows.

I am picking usage strings that show arguments in angle brackets and alternatives with a bar. Examples are `spawn <x> <y> <z>`, `wait <seconds>`, `remove <id>` and `mouse <down|up>`. Commands without arguments show only their name. `click <label>` notes that the rest of the line is the label, which the comment above it already explains. `help [command]` uses square brackets because its argument is optional.

Take `spawn 1 2` as an example. Today it prints `sentry`-free output: just `bad command 'spawn 1 2': ` followed by the index message. After the change the same line prints, followed by `usage: spawn <x> <y> <z>`. One thing stays exactly as before and I am leaving it alone: the `GameObject` and `SentryGunInstance` are created before `Number(3)` throws, so the half-made object remains in the scene. That is existing behaviour outside this task.

A second example is `help`. Today it falls to the default case and prints `unknown command 'help'`. After the change it prints fourteen lines in ordinal order, starting with `click <label>` and ending with `wait <seconds>`. `help turn` prints `usage: turn <degrees>`, and `help jump` prints `unknown command 'jump'`.

Edge cases need a look. `help` with extra words ignores everything after the first argument, as other commands ignore trailing words today. Extra arguments to any command are still not an error, which matches the present behaviour. `click` with no label still sets the label to `click`, because `IndexOf` returns -1 and `Substring(0)` keeps the whole line. `mouse` with no argument still throws on `word[1]`, and now it also prints its usage. `wait`, `move`, `focus` and `slider` are single assignments, so their lambdas are expression-bodied assignments. `status` and `unload` wrap the existing calls in lambdas rather than relying on method-group conversion inside a tuple literal.

Nothing about timing changes. The frame step, the 16 ms sleep, the one-command-per-frame rule, the wait gate and the final `plugin.Unload()` after input ends are all outside the dispatch. `waitUntil`, `yaw`, `sentries`, `player` and `plugin` are top-level locals, and the lambdas capture and update them in place. For example, `turn` accumulates `yaw` across calls exactly as before.

A test run should pin down several things. `help` lists all fourteen usages in ordinal order, including its own. `help <name>` prints the single usage line, and an unknown name prints the unknown-command text. Each malformed form, such as `spawn 1 2`, `wait x`, `remove 999` or `key nosuchkey`, prints the unchanged bad-command line followed by the right usage. A scripted session of valid commands, such as spawn, turn, status, fire and unload, should produce the same output as before, since that output must not move.

@@ -49,6 +49,44 @@
 float yaw = 0;
 double waitUntil = 0;
 var clock = System.Diagnostics.Stopwatch.StartNew();
+// The current line and its words. The command actions below read them when they run, so they are
+// declared here rather than inside the loop.
+string line = "";
+string[] word = Array.Empty<string>();
+// Each command has the usage shown by "help" and after a bad command, and the action that carries
+// it out on the current line.
+var commands = new Dictionary<string, (string Usage, Action Run)>
+{
+    ["wait"] = ("wait <seconds>", () => waitUntil = clock.Elapsed.TotalSeconds + Number(1)),
+    ["spawn"] = ("spawn <x> <y> <z>", () =>
+    {
+        var sentry = new GameObject("Sentry").AddComponent<SentryGunInstance>();
+        sentry.transform.position = new Vector3(Number(1), Number(2), Number(3));
+        // Sentries are keyed by the instance id that is printed below, so "remove" takes that id.
+        // An unknown id throws, and the error is reported as a bad command.
+        sentries[sentry.gameObject.GetInstanceID()] = sentry.gameObject;
+        sentry.OnGearSpawnComplete();
+        Console.WriteLine($"sentry {sentry.gameObject.GetInstanceID()} at {sentry.transform.position}");
+    }),
+    ["remove"] = ("remove <id>", () => UnityEngine.Object.Destroy(sentries[int.Parse(word[1])])),
+    ["move"] = ("move <x> <y> <z>", () => player.FPSCamera.transform.position = new Vector3(Number(1), Number(2), Number(3))),
+    ["turn"] = ("turn <degrees>", () =>
+    {
+        yaw += Number(1);
+        player.FPSCamera.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
+    }),
+    ["key"] = ("key <keycode>", () => Input.Press(Enum.Parse<KeyCode>(word[1], true))),
+    ["mouse"] = ("mouse <down|up>", () => Input.SetMouseButton(0, word[1] == "down")),
+    ["focus"] = ("focus <state>", () => FocusStateManager.CurrentState = Enum.Parse<eFocusState>(word[1], true)),
+    ["slider"] = ("slider <amount>", () => GUI.SliderMove = Number(1)),
+    // Everything after the first space is kept, so "click Save settings" sets "Save settings".
+    ["click"] = ("click <label>", () => GUI.Click = line.Substring(line.IndexOf(' ') + 1)),
+    ["fire"] = ("fire", () => Console.WriteLine($"fire={InputMapper.DoGetButton(InputAction.Fire)}")),
+    ["status"] = ("status", () => Status()),
+    ["unload"] = ("unload", () => plugin.Unload()),
+};
+// "help" is added after the others because its action lists the table itself.
+commands["help"] = ("help [command]", () => Help());
 // Each pass steps one frame and then sleeps 16 ms, which gives roughly 60 frames a second. At most
 // one command is taken per frame.
 while (true)
@@ -56,58 +94,32 @@
     Frame.Step();
     Thread.Sleep(16);
     // While a wait is pending, no line is taken, but frames keep running.
-    if (clock.Elapsed.TotalSeconds < waitUntil || !lines.TryTake(out string line))
+    if (clock.Elapsed.TotalSeconds < waitUntil || !lines.TryTake(out line))
     {
         // The loop ends only when input is exhausted and no wait is pending. For example, "wait 2"
         // as the last line keeps frames running for 2 more seconds before the unload.
         if (lines.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil) break;
         continue;
     }
-    string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // A blank line does nothing.
+    if (word.Length == 0) continue;
+    if (!commands.TryGetValue(word[0], out var command))
+    {
+        Console.WriteLine($"unknown command '{word[0]}'");
+        continue;
+    }
     try
     {
-        switch (word.FirstOrDefault())
-        {
-            case null: break;
-            case "wait": waitUntil = clock.Elapsed.TotalSeconds + Number(1); break;
-            case "spawn":
-                var sentry = new GameObject("Sentry").AddComponent<SentryGunInstance>();
-                sentry.transform.position = new Vector3(Number(1), Number(2), Number(3));
-                // Sentries are keyed by the instance id that is printed below, so "remove" takes
-                // that id. An unknown id throws, and the error is reported as a bad command.
-                sentries[sentry.gameObject.GetInstanceID()] = sentry.gameObject;
-                sentry.OnGearSpawnComplete();
-                Console.WriteLine($"sentry {sentry.gameObject.GetInstanceID()} at {sentry.transform.position}");
-                break;
-            case "remove": UnityEngine.Object.Destroy(sentries[int.Parse(word[1])]); break;
-            case "move": player.FPSCamera.transform.position = new Vector3(Number(1), Number(2), Number(3)); break;
-            case "turn":
-                yaw += Number(1);
-                player.FPSCamera.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
-                break;
-            case "key": Input.Press(Enum.Parse<KeyCode>(word[1], true)); break;
-            case "mouse": Input.SetMouseButton(0, word[1] == "down"); break;
-            case "focus": FocusStateManager.CurrentState = Enum.Parse<eFocusState>(word[1], true); break;
-            case "slider": GUI.SliderMove = Number(1); break;
-            // Everything after the first space is kept, so "click Save settings" sets "Save
-            // settings".
-            case "click": GUI.Click = line.Substring(line.IndexOf(' ') + 1); break;
-            case "fire": Console.WriteLine($"fire={InputMapper.DoGetButton(InputAction.Fire)}"); break;
-            case "status": Status(); break;
-            case "unload": plugin.Unload(); break;
-            default: Console.WriteLine($"unknown command '{word[0]}'"); break;
-        }
+        command.Run();
     }
     catch (Exception ex)
     {
-        // A missing word, a bad number or an unknown enum name lands here, and the loop carries on
-        // with the next line.
+        // A missing word, a bad number or an unknown enum name lands here. The usage of the
+        // command follows the message, and the loop carries on with the next line.
         Console.WriteLine($"bad command '{line}': {ex.Message}");
+        Console.WriteLine($"usage: {command.Usage}");
     }
-
-    // Number parses the given word of the current line with the invariant culture, so "0.5" parses
-    // the same under any locale.
-    float Number(int index) => float.Parse(word[index], CultureInfo.InvariantCulture);
 }
 // After input ends, the plug-in is unloaded once more, whether or not an "unload" command already
 // ran.
@@ -127,3 +139,20 @@
     Console.WriteLine($"panel: {(GUI.Drawn.Count == 0 ? "closed" : string.Join(", ", GUI.Drawn))}");
     Console.WriteLine($"cursor: {Cursor.lockState}; visible={Cursor.visible}");
 }
+
+// Help prints the usage of the command named after "help", or of every command in ordinal order
+// when none is named.
+void Help()
+{
+    if (word.Length > 1)
+    {
+        Console.WriteLine(commands.TryGetValue(word[1], out var command) ? $"usage: {command.Usage}" : $"unknown command '{word[1]}'");
+        return;
+    }
+    foreach (string usage in commands.Values.Select(c => c.Usage).OrderBy(u => u, StringComparer.Ordinal))
+        Console.WriteLine(usage);
+}
+
+// Number parses the given word of the current line with the invariant culture, so "0.5" parses the
+// same under any locale.
+float Number(int index) => float.Parse(word[index], CultureInfo.InvariantCulture);
